The floating health number above a creature only ever shows current HP, and it vanishes at full health. A player reading 7 cannot tell whether the creature is nearly dead or barely scratched, and designers cannot change this per creature. Let each creature be set up to show plain HP, HP with its maximum, or a percentage, and optionally to keep the number up at full health, including before the first hit. Creatures left unconfigured must look as they do now. If stats are rebuilt while a number is up, it must match the new stats.

The health number is the main thing a player reads off a creature during a fight, and today it carries one figure. The spawn call passes UnitHP.ToString() and nothing else as the label, so the text is always the bare current HP. The maximum is known at that very moment, because the condition just above compares the new value with HP_MAX, but it never reaches the screen.

That makes the number hard to interpret. A creature with 7 of 10 HP and one with 7 of 200 both read 7, though the first is lightly hurt and the second is almost gone. The same condition also hides the label whenever the value equals the maximum. That suits ordinary creatures, but a designer who wants a particular one to advertise its health from the start has no way to ask for it.

Both are presentation choices that belong to a creature rather than to the combat rules, so I want them as serialized fields beside _isBoss, where the spawner and the boss flag are already configured. I considered keying the richer label off _isBoss and decided against it. CombatSpellSwapHp already uses IsBoss for a rule about swapping HP, and tying display to the same flag would force every boss to look alike and keep ordinary creatures out.

For the text I prefer a small enum over two or three booleans, because the formats exclude each other and a pair of flags would allow a meaningless combination. Current has to be the first member. Creatures saved before the field exists carry no value for it, and both the initializer and the zero value then lead to the plain number. The flag for full health defaults to false for the same reason, so an unconfigured creature with HP_MAX at 10 still shows nothing at 10 or at 0, and shows 7 at 7.

Worked through with HP_MAX at 10, SetUnitHP(7) spawns "7" under the present lines whatever the designer would like. Under the new ones it gives "7" by default, "7/10" with the maximum included and "70%" as a percentage. SetUnitHP(10) leaves no label today. It will still leave none unless the creature opts in, in which case the three formats read "10", "10/10" and "100%". Zero or below never gets a label, with or without the option, since a number over a dead creature helps nobody.

The percentage needs a decision on rounding. Rounding to nearest would show 999 of 1000 as 100%, which claims full health for a creature that has been hit. Rounding down gives 99%, which is honest, but it turns 1 of 1000 into 0% for something still alive. So I round down and then hold the result at 1 or more, which is safe because labels are only built for positive HP. The multiplication runs in long, so a very large HP value cannot overflow before the division.

The division also needs a usable maximum. SetUnitHP clamps to the maximum first, so a maximum of zero forces the value to zero or less and no label is built on that route. After a rebuild, though, the current value comes straight from the stats, and nothing in this class forces it under the maximum at that point. When the maximum is not positive, the label therefore falls back to the plain number instead of dividing.

Rebuilding the stats is the other half of the work. SetupStats currently hands the stats to UnitStatsBuillder and stops, so a label spawned earlier keeps its old text until HP is next set. With a bare number that is already slightly wrong. With "7/10" over a creature whose maximum has just become 20 it would be plainly wrong in both halves. Running the ordinary label update with UnitHP right after the build cures this, and it reuses the existing step that fades the previous label, so only one stays tracked.

I do not want that refresh to run unconditionally. A creature without the full-health option and without a label on screen should come out of SetupStats exactly as it does today, with nothing spawned, even if the builder leaves HP below the maximum. So the refresh runs only when a label is up or when the option is on. The second case is what makes the option worth having: without it, an opted-in creature would stay blank until something first sets its HP. Encounter setup calls SetupStats(1) on a fresh creature, so that is where such a label would first appear. This relies on the builder filling HP_CURRENT, which it probably does but which still has to be checked.

With the maximum now needed for the clamp, for the full-health test and for the text, I would rather read it through one private property than repeat the cast in each place. It truncates the same way UnitHP does, so the two figures in a label are always comparable whole numbers. The clamp in SetUnitHP yields the same result as before, because the property is the same expression under a name.

Callers are not affected in any way they must react to. CombatController still subtracts damage and passes the result to SetUnitHP, the encounter snapshot still restores through the same method, and UnitHP still returns an int. Nothing that is stored in the stats changes; only the label's text and the moments at which it appears do.

Tests should pin the defaults first: with neither field touched and HP_MAX at 10, values of 10 and 0 give no label and 7 gives "7". Then each format at 7 of 10, the percentage at 1 of 1000 and 999 of 1000, and the option at full health and at zero. For the rebuild, one case should have a label on screen and check that its successor matches the new stats or is gone at full health, and another should have no label and the option off, and check that nothing spawns.

@@ -2,8 +2,10 @@
  * Turns a game entity into a combat unit whose HP and armor live in a UnitStats object and are
  * read back as integers. The setters clamp each value to its matching max stat before writing it,
  * and SetUnitHP also refreshes a floating health number above the creature. SetLevel stores the
- * level and rebuilds the stats for it through UnitStatsBuillder. Only one health number is tracked
- * at a time: each update fades the old one, and OnDestroy fades any that remains.
+ * level and rebuilds the stats for it through UnitStatsBuillder, after which a visible health
+ * number is brought in line with them. How the number reads, and whether it shows at full HP, is
+ * set per creature in the inspector. Only one health number is tracked at a time: each update
+ * fades the old one, and OnDestroy fades any that remains.
  */
 using Combat;
 using DamageNumbersPro;
@@ -19,6 +21,20 @@
         [SerializeField] protected UnitStats _unitStats;
         [SerializeField] protected DamageNumberSpawner _healthNumberSpawner;
         [SerializeField] private bool _isBoss;
+
+        /// <summary>
+        /// How the health label reads. Current comes first, so creatures saved without a choice
+        /// keep the plain number.
+        /// </summary>
+        public enum HealthNumberFormat
+        {
+            Current,
+            CurrentAndMax,
+            Percent
+        }
+
+        [SerializeField] private HealthNumberFormat _healthNumberFormat = HealthNumberFormat.Current;
+        [SerializeField] private bool _showHealthNumberAtFull;
 
         /// <summary>
         /// The health label currently on screen, or null. Only UpdateHealthNumber and
@@ -42,6 +58,10 @@
         /// Stat values are floats, and the cast truncates toward zero, so 2.9 reads as 2.
         /// </summary>
         public int UnitHP { get => (int)_unitStats.GetValue(StatID.HP_CURRENT); }
+        /// <summary>
+        /// Truncated the same way as UnitHP, so the two can be compared directly.
+        /// </summary>
+        private int MaxUnitHP { get => (int)_unitStats.GetValue(StatID.HP_MAX); }
         public int UnitAttack { get => 0; }
         public int UnitArmor { get => (int)_unitStats.GetValue(StatID.ARMOR_CURRENT); }
 
@@ -61,7 +81,7 @@
         public void SetUnitHP(int newHpValue)
         {
             // A negative value is stored as is, and IsAlive then reads false.
-            newHpValue = Mathf.Min(newHpValue, (int)_unitStats.GetValue(StatID.HP_MAX));
+            newHpValue = Mathf.Min(newHpValue, MaxUnitHP);
             _unitStats.SetStat(StatID.HP_CURRENT, newHpValue);
 
             UpdateHealthNumber(newHpValue);
@@ -83,6 +103,13 @@
         public void SetupStats(int level)
         {
             UnitStatsBuillder.BuildByLevel(_unitStats, level);
+
+            // A label already on screen would keep the figures of the old stats, and a creature
+            // that shows its health at full should do so before it is first hit.
+            if (_healthNumber != null || _showHealthNumberAtFull)
+            {
+                UpdateHealthNumber(UnitHP);
+            }
         }
 
         protected void UpdateHealthNumber(int newHpValue)
@@ -100,15 +127,20 @@
                 _healthNumber = null;
             }
 
-            // No label is shown at zero or full HP. With HP_MAX at 10, a value of 10 or 0 leaves
-            // nothing, while 7 spawns a label reading 7, because UnitHP returns the stat just
-            // stored by SetUnitHP.
-            if (newHpValue <= 0 || newHpValue == (int)_unitStats.GetValue(StatID.HP_MAX))
+            // No label is shown at zero HP, nor at full HP unless _showHealthNumberAtFull is set.
+            // With HP_MAX at 10, a value of 0 always leaves nothing and 10 leaves nothing by
+            // default, while 7 spawns a label that reads 7, 7/10 or 70%.
+            if (newHpValue <= 0)
             {
                 return;
             }
 
-            _healthNumber = _healthNumberSpawner.SpawnNumber(UnitHP.ToString(), gameObject.transform);
+            if (newHpValue == MaxUnitHP && !_showHealthNumberAtFull)
+            {
+                return;
+            }
+
+            _healthNumber = _healthNumberSpawner.SpawnNumber(BuildHealthLabel(), gameObject.transform);
         }
 
         protected void ShutDownHealthNumber()
@@ -121,5 +153,32 @@
             _healthNumber.FadeOut();
             _healthNumber = null;
         }
+
+        /// <summary>
+        /// The label text in the chosen format, built from the stats as they stand now.
+        /// </summary>
+        private string BuildHealthLabel()
+        {
+            int currentHp = UnitHP;
+            int maxHp = MaxUnitHP;
+
+            // Without a positive maximum only the plain number means anything.
+            if (maxHp <= 0)
+            {
+                return currentHp.ToString();
+            }
+
+            switch (_healthNumberFormat)
+            {
+                case HealthNumberFormat.CurrentAndMax:
+                    return currentHp + "/" + maxHp;
+                case HealthNumberFormat.Percent:
+                    // Rounded down so that a hurt creature never reads 100%, but kept at 1 or
+                    // more so that a living one never reads 0%.
+                    return Mathf.Max(1, (int)(currentHp * 100L / maxHp)) + "%";
+                default:
+                    return currentHp.ToString();
+            }
+        }
     }
 }
